An attack input given while another attack is still running stays reserved until the follow-up may start, however early it came. In a long attack, a stray press near the beginning still produces a follow-up much later, when the player no longer wants it. We want a per-component Inspector setting for how many seconds such an early input stays valid. Pressing again should renew the time. An input still valid when the follow-up opens must chain as it does now. In a room, only the owner's client should judge expiry. Left unset, nothing changes.

The present design records an input and resolves it later. Do() raises HasReservation, and the attacking part of Update looks at it together with FadeStartTime: once FadeStartTime has dropped below zero and HasReservation is true, the follow-up is taken. Nothing in that condition asks how old the input is. HasReservation is a plain bool, so a press made just after the attack begins and a press made just before the follow-up opens are indistinguishable.

Take an attack whose FadeStartTime is 0.6. A press at 0.3 seconds raises the flag, the flag stays up, and at about 0.6 seconds the reservation is honoured. A press at 0.05 seconds has the same result, although more than half a second has gone by. The longer the wait before the follow-up, the more surprising this is. What is missing is an age limit on the reservation, and because a suitable limit is a matter of feel, it belongs in a setting on the component rather than in a fixed number.

I add ReservationKeepTime as a serialized field with a default of 0, where 0 or less means no limit. That keeps every existing prefab and scene on today's behaviour, since none of them holds a value for the field. Next to it sits ReservationRestTime, the seconds left for the current reservation. With ReservationKeepTime at 0.2, the press at 0.3 seconds lapses around 0.5 and no follow-up comes from it, whereas a press at 0.45 seconds still has about 0.05 seconds left when the follow-up opens at 0.6 and chains normally.

An alternative is to refuse input in Do() until FadeStartTime is close enough. That gives a similar result for a single press, but it ties the decision to the attack's timeline at the moment of the press, and a refused press would need its own path beside the existing CanAttack failure, which clears the reservation. Storing a timestamp and comparing it in Update would also work, but the class already counts its timers down with Time.deltaTime, and a countdown follows that habit and respects time scale in the same way as LifeTime and FadeStartTime.

Repeated presses need care. At the moment Do() does nothing more when HasReservation is already true, because the flag and the RPC sit inside the check for a missing reservation. If the limit were also set only there, a player pressing at 0.3 and again at 0.45 would lose the follow-up at 0.5 in spite of the fresh press. So the limit restarts before that check, on every accepted call. The RPC stays inside it and is still sent once per reservation. With the setting in use, a press that follows an expired reservation counts as a new reservation and therefore sends the RPC again, which is right.

The order inside Update matters too. An input that is valid up to the very frame in which the follow-up opens should win. I therefore only count the limit down while FadeStartTime is still at or above zero, just ahead of the chaining condition. In the frame where FadeStartTime falls below zero, the limit is left alone and the existing condition takes the reservation exactly as it does today. When no attack is running the limit plays no part, because the countdown sits in the attacking branch; the idle side presumably consumes a reservation straight away.

Networking is the delicate part. DeserializeView overwrites HasReservation with a bool from the stream, and Do() sends the ReserveAttack RPC to the other clients, whose handler probably calls Do() or raises the flag itself. If a remote copy ran its own limit, it would count from the first press only, since later presses send no RPC, and it could drop a reservation the owner has just renewed. So in a room a client that does not own the PhotonView gets no limit at all, and it learns about expiry when the owner's false value arrives through the stream.

For the same reason DeserializeView sets ReservationRestTime to 0. A value that comes from the sender must not be cut short by a leftover local limit, for instance after ownership has moved. The stream itself still carries the one bool and nothing more, so clients with different settings can talk to each other. There remains a short delay in which a remote copy may chain before it hears of an expiry; that comes with syncing by stream, and I accept it rather than change what is sent.

HasReservation is lowered in places that know nothing of the limit, so ReservationRestTime may keep an old positive value after a reservation is consumed. That is harmless: the countdown returns at once when there is no reservation, and the next accepted Do() overwrites the value. The summary above Do() says it only raises HasReservation, which stops being accurate, so I reword it.

Tests should pin down the default first: with the setting at 0, a press at 0.05 seconds still chains at 0.6. With 0.2, a press at 0.3 must lapse, one at 0.45 must chain, and presses at 0.3 and 0.45 together must chain. One more case should cover a non-owned view in a room, where the reservation stays up until the stream delivers false.

@@ -19,6 +19,17 @@
     /// </summary>
     private float LifeTime;
     private float FadeStartTime;
+    /// <summary>
+    /// Seconds an early input stays reserved while an attack is running. At 0 or below there is no
+    /// limit, and the input waits for FadeStartTime however early it came.
+    /// </summary>
+    [SerializeField]
+    private float ReservationKeepTime = 0.0f;
+    /// <summary>
+    /// Seconds left before the current reservation expires. 0 means that it does not expire on
+    /// this client.
+    /// </summary>
+    private float ReservationRestTime;
     /// <summary>
     /// All six nested step classes share one pattern. The constructor copies the step's delay.
     /// Update subtracts Time.deltaTime, and on the first call where the delay drops below zero it
@@ -524,7 +535,8 @@
     }
 
 	/// <summary>
-	/// Do() does not start an attack; it only raises HasReservation, which Update consumes. A
+	/// Do() does not start an attack; it raises HasReservation, which Update consumes, and
+	/// restarts the reservation's time limit, also when an input is already reserved. A
 	/// failing CanAttack clears any reservation. The RPC is sent once per reservation, only in a
 	/// room and only by the PhotonView's owner.
 	/// </summary>
@@ -536,6 +548,9 @@
             return;
 		}
 
+        // The latest input counts, so the limit restarts even if a reservation already exists.
+        RestartReservationTimer();
+
         if (!HasReservation)
         {
             HasReservation = true;
@@ -577,6 +592,46 @@
     public override void DeserializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         HasReservation = (bool)stream.ReceiveNext();
+        // A received reservation is timed by its sender, never by a leftover local limit.
+        ReservationRestTime = 0.0f;
+    }
+
+    /// <summary>
+    /// In a room, only the PhotonView's owner applies the limit. The other clients are not told
+    /// about repeated inputs, so they wait for the owner's HasReservation instead.
+    /// </summary>
+    private void RestartReservationTimer()
+    {
+        ReservationRestTime = 0.0f;
+
+        if (ReservationKeepTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (!NetWorkManager.Instance.IsInRoom || Actor.MyPhotonView.isMine)
+        {
+            ReservationRestTime = ReservationKeepTime;
+        }
+    }
+
+    /// <summary>
+    /// Counts the limit down and drops the reservation when it runs out. Does nothing without a
+    /// reservation or without a limit.
+    /// </summary>
+    private void UpdateReservationTimer()
+    {
+        if (!HasReservation || ReservationRestTime <= 0.0f)
+        {
+            return;
+        }
+
+        ReservationRestTime -= Time.deltaTime;
+        if (ReservationRestTime <= 0.0f)
+        {
+            ReservationRestTime = 0.0f;
+            HasReservation = false;
+        }
     }
     
 	/// <summary>
@@ -621,6 +676,14 @@
                 return;
             }
 
+            // An input still valid when FadeStartTime passes always chains, so the limit only runs
+            // before that. With ReservationKeepTime 0.2, the Do() at 0.3 s above is dropped at
+            // about 0.5 s.
+            if ( FadeStartTime >= 0.0f )
+            {
+                UpdateReservationTimer();
+            }
+
             // 先行入力があり、先行入力開始時間を過ぎたら次の攻撃に移る
             if ( HasReservation && FadeStartTime < 0.0f )
             {
